A fetch result that says access is forbidden or the server is unavailable cannot say which error code led to it. Only the general unsuccessful result can carry one. Whoever builds a result must therefore choose between the precise status and the code, and a gateway timeout looks the same as a maintenance answer. Let forbidden and server-unavailable results optionally carry an error code, the way unsuccessful results already can. Results created without a code must stay as they are today: same status, empty project list, code 0. The comments describing which results pass a code should be accurate again.

The private constructor already takes an error code and hands it to the base result, with a default of 0. The route for a code therefore exists for every status. What limits it is the set of public factories: the comment above the constructor says that only Unsuccessful(int) passes a code, and the bodies of Forbidden() and ServerUnavailable() agree, since both call the constructor with a list and a status and nothing more.

That forces an awkward choice on whoever builds the result. With a code of 503 in hand, one can call ServerUnavailable() and lose the number, or call Unsuccessful(503) and lose the status that tells a user to try again later. Neither describes what happened. These two statuses are where the loss hurts most, because both normally stem from an answer that has a number attached. The comment in Forbidden() even ties it to an API status of 403, yet the result it returns holds 0.

The smallest fitting remedy is a second form of each factory that accepts the code: Forbidden(int errorCode) and ServerUnavailable(int errorCode). Both pass the same status and a new empty list as their counterparts, plus the code as the third constructor argument. This mirrors Unsuccessful(int), so the type keeps one convention for attaching a code. The constructor needs no change, and neither does the base type, because the argument is already accepted and forwarded.

I could instead give the existing factories an optional errorCode parameter. That would be shorter, but it would replace the parameterless methods in the compiled assembly, and anything built against them would need rebuilding. It could also break a place that uses the method as a delegate with no arguments. Separate overloads avoid both problems and match how the code variant of Unsuccessful is written. A public constructor or a settable code would be worse, since it would allow combinations such as a successful status with an error code.

I limit this to the two statuses that describe an answer from the far side. Having no internet connection generally means no answer arrived, so there is no comparable number to report, and an empty set of projects is not a failure. Adding a code to those would invite callers to make one up. The constructor comment should name the three factories that do pass a code and say that the rest leave it at 0.

Two examples show the effect. Today ServerUnavailable() gives the ServerUnavailable status, an empty list and code 0, and there is no way to get that status with 503. Afterwards ServerUnavailable(503) gives the same status and an empty list with 503 handed to the base, while ServerUnavailable() still gives 0. Likewise Forbidden(403) gives the Forbidden status with 403, and Forbidden() keeps 0. Passing 0 explicitly is equivalent to the parameterless form, and I do not reject any value, because Unsuccessful(int) forwards whatever it receives too.

FetchAsync returns Forbidden() and ServerUnavailable() without arguments, and those calls keep binding to the same methods with the same outcome. It follows that the fetcher does not start reporting codes by itself; supplying them there is a separate step, and it still has to be checked which number is at hand at those points. The comment inside Unsuccessful(int), which calls it the only factory that forwards a code, becomes false and has to be reworded.

A test should pin down that each new overload yields its own status, an empty and non-null Projects, and exactly the code it was given, using different numbers for the two so that a mix-up shows. It should also assert that the parameterless forms still yield code 0 with the same status. I would include a check that two calls return separate lists, since each non-success factory creates its own, and nothing here should begin sharing one.

@@ -14,8 +14,8 @@
         public IEnumerable<Project> Projects { get; }
 
         /// <summary>
-        /// The base receives null data in every case, and only Unsuccessful(int) passes an error
-        /// code.
+        /// The base receives null data in every case. Only Unsuccessful(int), Forbidden(int) and
+        /// ServerUnavailable(int) pass an error code; every other factory leaves it at 0.
         /// </summary>
         private ProjectFetchResult(IEnumerable<Project> projects, ProjectFetchStatus status, int errorCode = 0)
             : base(status, errorCode, null)
@@ -51,7 +51,8 @@
         /// <returns></returns>
         public static ProjectFetchResult Unsuccessful(int errorCode)
         {
-            // The only factory that forwards an error code to the base result.
+            // Forwards the error code to the base result, as Forbidden(int) and
+            // ServerUnavailable(int) do for their own status.
             return new ProjectFetchResult(new List<Project>(), ProjectFetchStatus.Unsuccessful, errorCode);
         }
 
@@ -85,6 +86,20 @@
         }
 
         /// <summary>
+        /// Returns a Forbidden <see cref="ProjectFetchResult"/> instance that carries an error code.
+        /// </summary>
+        /// <param name="errorCode">Error code that explains why access was refused.</param>
+        /// <returns>
+        /// Returns a Forbidden <see cref="ProjectFetchResult"/> instance with the given error code.
+        /// </returns>
+        public static ProjectFetchResult Forbidden(int errorCode)
+        {
+            // Same status and empty list as Forbidden(), so code that only looks at the status
+            // treats both alike.
+            return new ProjectFetchResult(new List<Project>(), ProjectFetchStatus.Forbidden, errorCode);
+        }
+
+        /// <summary>
         /// Returns a ProjectFetchResult that indicates the server is unavailable.
         /// </summary>
         /// <returns></returns>
@@ -92,5 +107,22 @@
         {
             return new ProjectFetchResult(new List<Project>(), ProjectFetchStatus.ServerUnavailable);
         }
+
+        /// <summary>
+        /// Returns a ProjectFetchResult that indicates the server is unavailable and carries an
+        /// error code.
+        /// </summary>
+        /// <param name="errorCode">
+        /// Error code that tells the causes apart, for example 503 or 504.
+        /// </param>
+        /// <returns>
+        /// Returns a ServerUnavailable <see cref="ProjectFetchResult"/> instance with the given
+        /// error code.
+        /// </returns>
+        public static ProjectFetchResult ServerUnavailable(int errorCode)
+        {
+            // Same status and empty list as ServerUnavailable(); only the error code differs.
+            return new ProjectFetchResult(new List<Project>(), ProjectFetchStatus.ServerUnavailable, errorCode);
+        }
     }
 }
